Assets fetched through DownloadWWWObj are second-class compared with local ones. The caller cannot ask to be notified when the download finishes and has no simple completion check. No method releases the entry either, so its data stays referenced and the same address is never fetched again. Remote downloads should support the same kind of completion notification as Download, a way to look up and check one, and a way to release one. Releasing must cope with failed downloads and content that is not a bundle, and must refuse a running download and say so. Existing calls keep working unchanged.

The manager keeps two families of entries in one dictionary. Download, Unload, getAssetBundle and getAssetBundleUnit put AssetPath in front of the name, while hasAssetBundle, getRemoteAssetBundle, getRemoteAssetWWW and DownloadWWWObj use the string exactly as given. The split itself is sound, because a remote address is already complete. The trouble is that the raw-key side has only half of the operations: it can start a download and read it, but it cannot announce completion, expose its unit or let go of it.

The start side shows the first gap. DownloadWWWObj takes a url and nothing else, builds a WWWUnit, adds it to downloadList and starts the coroutine. Download has a second form that also takes a callback object, a method name and message strings. ResourceManager relies on that form and passes "AssetDownCallback" as the method name. Someone fetching a remote file has no equivalent and has to poll.

The release side is the more serious gap. DownloadWWWObj returns immediately when ContainsKey(url) is true, and nothing in the raw-key family ever removes a key. Once an address has been requested, its entry stays for the life of the manager unless somebody reaches into the dictionary directly. A download that failed is stuck in the same way, since asking for it again does nothing at all.

Take an AssetPath of "base/" and a remote key of "notice". Today DownloadWWWObj("notice") stores the unit under "notice". Calling Unload("notice", true) looks for "base/notice", finds no entry and leaves the remote one alone. A second DownloadWWWObj("notice") then hits the early return. So the caller believes the entry was released and refetched, when neither has happened.

I could make Unload try the raw string after the prefixed one. I don't want that, because one call could then silently release an entry from the other family, and the existing callers of Unload would get a different result for some names. A separate UnloadRemote keeps the distinction that the class already draws in its method names, and leaves Unload exactly as it is.

The body of Unload is also not safe to reuse for remote data. It goes straight through _WWW.assetBundle.Unload(allObjects), which assumes that a bundle is present. DownloadWWWObj makes no such promise: the getter for the plain WWW suggests that callers also want text or pictures. For those, assetBundle is probably null and the chained call would throw before the entry is removed. UnloadRemote therefore fetches the bundle into a local and unloads it only if it exists.

A failed download needs similar care. Before reading assetBundle I check that the WWW's error is null or empty, because asking a failed WWW for its content is at best pointless and may log an engine error. Whatever the outcome of that test, ClearRef runs and the key is removed. That is what makes a retry possible: after a failure the caller releases the address, then calls DownloadWWWObj again, and this time ContainsKey is false.

A download still in progress is different. Its coroutine was started on the unit, and clearing the reference underneath it could break it when it resumes. Cancelling would need cooperation from WWWUnit, which is more than this feature should take on. So UnloadRemote checks IsDone first and leaves a running entry untouched. It returns a bool, false for an unknown address or an unfinished download and true once the entry is gone, so that the caller knows whether to try again later.

With the same values, the new behaviour is easy to follow. After DownloadWWWObj("notice") completes with plain text, UnloadRemote("notice", true) finds the unit under "notice", sees no error and no bundle, clears the reference, removes the key and returns true. hasAssetBundle("notice") is false from then on, and the next DownloadWWWObj("notice") starts a fresh download. Called while the first download was still running, UnloadRemote would have returned false and changed nothing.

For notification I want one start routine instead of a second copy of it. Download with its callback arguments already has the body I need, apart from the prefix. Moving that body into a private StartDownload that takes a finished key lets Download pass AssetPath plus the name, while DownloadWWWObj passes its url. DownloadWWWObj(url) becomes a short call with three nulls, just as Download(assetName) forwards nulls, so a unit without a callback is already a normal case.

Sharing the routine also means sharing its rule for repeated requests: a key already present is ignored together with its callback, and only the first requester hears back. Queuing extra callbacks would be a larger change and would alter what existing callers of Download get. I keep the rule for remote addresses too and state it above the new overload, where someone choosing a callback will read it. A late requester can check completion before asking, and read the result straight away.

That check needs a small lookup. getRemoteAssetUnit mirrors getAssetBundleUnit with the raw key and returns null for an unknown address. On top of it, isRemoteAssetDone answers true only when the unit exists and IsDone is true, the same condition that the local check just above it uses. A failed download can count as finished, so the comment points callers at the WWW's error before they use the content.

Two points about WWWUnit still have to be checked. IsDone should become true for a failed download as well as a successful one, otherwise UnloadRemote would keep refusing it. It also matters whether IsDone is already true when the callback arrives; if it is not, a receiver that releases its entry right inside the callback gets false and has to do so a little later. Neither affects existing callers, since none of them uses the new methods.

Tests should pin down that a remote address with a callback is notified once, that a repeated request adds no second entry, and that releasing works for a bundle, for plain text and for a failed download. They should also cover the false result for an unknown address and for a running download, with the entry still present in the latter case. On the local side, Download must still register under AssetPath plus the name, because SceneInitLoader and ResourceManager look their units up through the prefixed getter. The comment at the top of the class needs the new names too, along with the difference between the two ways of unloading.

@@ -2,8 +2,11 @@
  * Starts and tracks WWW downloads, storing each one as a WWWUnit in downloadList so later calls
  * can check progress, read the asset bundle or unload it. Download, Unload, getAssetBundle and
  * getAssetBundleUnit build their key as AssetPath plus the asset name. hasAssetBundle,
- * getRemoteAssetBundle, getRemoteAssetWWW and DownloadWWWObj use the string as given, so each
- * family only finds the other's entries when handed the full key. AssetPath is set during
+ * getRemoteAssetBundle, getRemoteAssetWWW, getRemoteAssetUnit, isRemoteAssetDone, UnloadRemote
+ * and DownloadWWWObj use the string as given, so each family only finds the other's entries when
+ * handed the full key. Both families accept the same callback arguments, but they unload
+ * differently: Unload expects a finished bundle, while UnloadRemote refuses a running download
+ * and copes with data that is not a bundle. AssetPath is set during
  * CreateInstance, so the prefixed methods rely on the instance coming from there.
  */
 using System;
@@ -113,6 +116,18 @@
 		return null;
 	}
 
+	// Raw-key counterpart of getAssetBundleUnit: the address is looked up exactly as it was given
+	// to DownloadWWWObj.
+	public WWWUnit getRemoteAssetUnit(string url)
+	{
+		WWWUnit result;
+		if (this.downloadList.TryGetValue(url, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
 	public WWW getRemoteAssetWWW(string assetName)
 	{
 		string key = assetName;
@@ -130,6 +145,14 @@
 		// True only when the unit exists and its download has completed; an unknown name gives
 		// false.
 		return !(assetBundleUnit == null) && assetBundleUnit.IsDone;
+	}
+
+	// True only when the address was requested and its download has finished. Finished does not
+	// mean successful, so check the error of getRemoteAssetWWW before using the content.
+	public bool isRemoteAssetDone(string url)
+	{
+		WWWUnit remoteUnit = this.getRemoteAssetUnit(url);
+		return remoteUnit != null && remoteUnit.IsDone;
 	}
 
 	public GameObject InstantiateGOFromAB(string assetName)
@@ -158,6 +181,33 @@
 		}
 	}
 
+	// Releases an entry made by DownloadWWWObj, so a later request for the same address fetches it
+	// again. Returns true when the entry was removed.
+	public bool UnloadRemote(string url, bool allObjects)
+	{
+		WWWUnit wwwunit = this.getRemoteAssetUnit(url);
+		// An unknown address has nothing to release, and a running download is left alone because
+		// its coroutine still works on the unit.
+		if (wwwunit == null || !wwwunit.IsDone)
+		{
+			return false;
+		}
+		// Remote data need not be a bundle, and the download may have failed, so only a bundle
+		// that really exists is unloaded. The entry goes in every case.
+		WWW www = wwwunit._WWW;
+		if (www != null && string.IsNullOrEmpty(www.error))
+		{
+			AssetBundle assetBundle = www.assetBundle;
+			if (assetBundle != null)
+			{
+				assetBundle.Unload(allObjects);
+			}
+		}
+		wwwunit.ClearRef();
+		this.downloadList.Remove(url);
+		return true;
+	}
+
 	public void Download(string assetName)
 	{
 		this.Download(assetName, null, null, null);
@@ -165,7 +215,12 @@
 
 	public void Download(string assetName, GameObject cbObj, string cbMethod, string[] cbMsg)
 	{
-		string key = this.AssetPath + assetName;
+		this.StartDownload(this.AssetPath + assetName, cbObj, cbMethod, cbMsg);
+	}
+
+	// Shared by local and remote downloads; key is the complete address to fetch.
+	private void StartDownload(string key, GameObject cbObj, string cbMethod, string[] cbMsg)
+	{
 		// A key already present is ignored along with its callback, so only the first caller for a
 		// name is notified when it finishes.
 		if (this.downloadList.ContainsKey(key))
@@ -184,13 +239,15 @@
 
 	public void DownloadWWWObj(string url)
 	{
-		if (this.downloadList.ContainsKey(url))
-		{
-			return;
-		}
-		WWWUnit wwwunit = new WWWUnit(url);
-		this.downloadList.Add(url, wwwunit);
-		base.StartCoroutine(wwwunit.Download());
+		this.DownloadWWWObj(url, null, null, null);
+	}
+
+	// The callback arguments work as they do for Download. An address that was already requested
+	// is ignored along with its callback, so check isRemoteAssetDone first when the entry may
+	// exist, or release it with UnloadRemote to fetch it again.
+	public void DownloadWWWObj(string url, GameObject cbObj, string cbMethod, string[] cbMsg)
+	{
+		this.StartDownload(url, cbObj, cbMethod, cbMsg);
 	}
 
 	public string AssetPath;
